The two bank connection lookups are hard to read and check. Each puts its seven selected columns on one very long line. It then copies every column into a local variable, only to assign those variables to the result in a different order, so the column list, the reads and the assignments follow three different orders. Please tidy the layout so that a reader can match the selected columns to the filled properties at a glance, in the same way in both lookups. This is purely a readability change: the queries, the returned values and the public methods must stay as they are.

Both lookups do the same three things with the same seven columns: they select them, read them from the first row, and put them on a new BankVerbindung. What makes them awkward is that each step is laid out differently. The select call names all seven columns on one line that runs far past any normal editor width, so the last ones, bic and iban, are usually off screen. That is where a reader most needs to look, because those two are the easiest to confuse.

The order changes from step to step. The select call goes id, bankNr, bankName, inhaber, kontoNr, bic, iban. The local variables follow that up to kontoNr and then read iban before bic. The object initializer starts over with BankName, BankNr, ID and only then continues with Inhaber. To confirm that a column reaches the right property, I have to follow it through three sequences, and I have to do that again in the second method.

The locals themselves carry no weight. Each one is assigned once from the reader and used once in the initializer, with no check, conversion or reuse in between. They add a second name for every value and a second place where iban and bic could be swapped unnoticed, since both are strings and the compiler would accept the mistake. Reading straight into the property puts the column and its target on the same line, which is the pairing a reviewer wants to see.

So I put one column per line in both select calls, keeping their present order, and fill the initializer from the reader in that same order. The select order is the one to keep, because it belongs to the query, and I do not want to alter the statement for a layout change. The initializer is the side that can move. After that, the fifth column in the select call is the fifth property in the initializer, and the same holds for the other six.

Moving bic ahead of iban on the reading side should be harmless. Each getter receives a column identifier such as tBankverbindung.bic, not a position, and the present code already reads the two in the opposite order from the select list. If the reader did care about order, reading in select order would be the safer choice anyway. The order in which the properties are set changes as well; BankVerbindung looks like a plain data holder, so this probably has no effect, but a quick look at its setters is worthwhile.

Take a row with id 3, bankNr "100", bankName "Testbank", inhaber "Muster", kontoNr "42", bic "TESTBIC" and iban "TESTIBAN". Today iban becomes "TESTIBAN", then bic becomes "TESTBIC", and the initializer gives an object with ID 3, BankNr "100", BankName "Testbank", Inhaber "Muster", KontoNr "42", Iban "TESTIBAN" and Bic "TESTBIC". With the new layout, Bic is filled from tBankverbindung.bic and Iban from tBankverbindung.iban, and the object holds the same seven values. With no matching row, reader.Read() is false in both versions and the mapping is never entered, so the variable is not assigned there.

A failure halfway through the reads deserves a thought, because reads and property assignments now alternate. In C#, an object initializer works on a temporary, and bankVerbindung receives the reference only after every member has been set. If a getter throws on the sixth column, the outer variable is still untouched, exactly as when the locals were read first. No half-filled bank connection can escape, and the documented null on a failed query is not put at risk by this.

A larger step would be to move the mapping into one private helper that both methods call. I leave that out here. The reader is declared with var from cmd.Do(), so a helper would have to name a type that these lines never spell out, and it would turn a layout change into a structural one. Two identical, short mappings are easy to compare, and they make a later extraction simpler if someone wants it.

One comment has to move with the code. The company lookup explains that the read order need not follow the select list, where bic comes before iban. The point about identifiers is still true, but the remark about the differing order is not, so the comment now says that the order is kept deliberately for comparison. I also put a blank line between the end of the first method and the summary of the second, which currently run into each other.

A test should pin down the mapping rather than the layout. One row with seven distinct values, fetched once through the company and once by its own id, should give the same object both times, with particular attention to Bic and Iban. It is worth giving BankNr and KontoNr clearly different strings too, since a swap there would also compile. An id that matches nothing should still give null from both lookups.

@@ -40,7 +40,14 @@
             {
                 using (var cmd = SQLCommandBuilderHelper.GetSelect(conn, null))
                 {
-                    cmd.SelectJoints(tBankverbindung.id, tBankverbindung.bankNr, tBankverbindung.bankName, tBankverbindung.inhaber, tBankverbindung.kontoNr, tBankverbindung.bic, tBankverbindung.iban);
+                    cmd.SelectJoints(
+                        tBankverbindung.id,
+                        tBankverbindung.bankNr,
+                        tBankverbindung.bankName,
+                        tBankverbindung.inhaber,
+                        tBankverbindung.kontoNr,
+                        tBankverbindung.bic,
+                        tBankverbindung.iban);
                     cmd.JOIN(DBTables.tBankverbindung, Join.Inner, DBTables.tFirma).EQUAL(tBankverbindung.id, tFirma.bankverbID);
                     cmd.WHERE().EQUAL(tFirma.id, firmenID);
                     using (var reader = cmd.Do())
@@ -49,25 +56,17 @@
                         if (reader.Read())
                         {
                             // Each value is requested by its column identifier rather than by
-                            // position, so the read order need not follow the select list, where
-                            // bic comes before iban.
-                            var id = reader.GetInt32(tBankverbindung.id);
-                            var bankNr = reader.GetString(tBankverbindung.bankNr);
-                            var bankName = reader.GetString(tBankverbindung.bankName);
-                            var inhaber = reader.GetString(tBankverbindung.inhaber);
-                            var kontoNr = reader.GetString(tBankverbindung.kontoNr);
-                            var iban = reader.GetString(tBankverbindung.iban);
-                            var bic = reader.GetString(tBankverbindung.bic);
-
+                            // position. The order still follows the select list above, so that
+                            // the two can be compared line by line.
                             bankVerbindung = new BankVerbindung()
                             {
-                                BankName = bankName,
-                                BankNr = bankNr,
-                                ID = id,
-                                Inhaber = inhaber,
-                                KontoNr = kontoNr,
-                                Iban = iban,
-                                Bic = bic,
+                                ID = reader.GetInt32(tBankverbindung.id),
+                                BankNr = reader.GetString(tBankverbindung.bankNr),
+                                BankName = reader.GetString(tBankverbindung.bankName),
+                                Inhaber = reader.GetString(tBankverbindung.inhaber),
+                                KontoNr = reader.GetString(tBankverbindung.kontoNr),
+                                Bic = reader.GetString(tBankverbindung.bic),
+                                Iban = reader.GetString(tBankverbindung.iban),
                             };
                         }
                     }
@@ -81,6 +80,7 @@
             // the two apart.
             return bankVerbindung;
         }
+
         /// <summary>
         /// Looks up the bank connection by its own id without touching the company table. It
         /// returns null when the id does not exist or the query fails.
@@ -93,7 +93,14 @@
             {
                 using (var cmd = SQLCommandBuilderHelper.GetSelect(conn, null))
                 {
-                    cmd.SELECT(tBankverbindung.id, tBankverbindung.bankNr, tBankverbindung.bankName, tBankverbindung.inhaber, tBankverbindung.kontoNr, tBankverbindung.bic, tBankverbindung.iban);
+                    cmd.SELECT(
+                        tBankverbindung.id,
+                        tBankverbindung.bankNr,
+                        tBankverbindung.bankName,
+                        tBankverbindung.inhaber,
+                        tBankverbindung.kontoNr,
+                        tBankverbindung.bic,
+                        tBankverbindung.iban);
                     cmd.WHERE().EQUAL(tBankverbindung.id, bankVerbId);
                     using (var reader = cmd.Do())
                     {
@@ -101,23 +108,15 @@
                         // would still produce a single result.
                         if (reader.Read())
                         {
-                            var id = reader.GetInt32(tBankverbindung.id);
-                            var bankNr = reader.GetString(tBankverbindung.bankNr);
-                            var bankName = reader.GetString(tBankverbindung.bankName);
-                            var inhaber = reader.GetString(tBankverbindung.inhaber);
-                            var kontoNr = reader.GetString(tBankverbindung.kontoNr);
-                            var iban = reader.GetString(tBankverbindung.iban);
-                            var bic = reader.GetString(tBankverbindung.bic);
-
                             bankVerbindung = new BankVerbindung()
                             {
-                                BankName = bankName,
-                                BankNr = bankNr,
-                                ID = id,
-                                Inhaber = inhaber,
-                                KontoNr = kontoNr,
-                                Iban = iban,
-                                Bic = bic,
+                                ID = reader.GetInt32(tBankverbindung.id),
+                                BankNr = reader.GetString(tBankverbindung.bankNr),
+                                BankName = reader.GetString(tBankverbindung.bankName),
+                                Inhaber = reader.GetString(tBankverbindung.inhaber),
+                                KontoNr = reader.GetString(tBankverbindung.kontoNr),
+                                Bic = reader.GetString(tBankverbindung.bic),
+                                Iban = reader.GetString(tBankverbindung.iban),
                             };
                         }
                     }
